Each generated ladder opponent gets its car by a random draw that ignores the opponents before it, so the same car can turn up several records in a row even when other cars fit the time. That makes stretches of the ladder look monotonous. Add a setting on the generator for how many preceding records' cars to avoid when choosing the next one. It should never cost a record or change how often race cars are preferred: if every fitting car is recent, use the one seen longest ago. It is off by default, with today's selection unchanged.

The generator picks a car for each record in one of two places. If the race car roll succeeds and some race cars fit the time, it draws from those with quotas.Random(). Otherwise it takes the regular cars for the same time and calls Random() on them directly. Neither draw knows what the previous record received, so nothing prevents one car from being chosen for several records in a row.

That matters because the records are created in one loop, each for its own time, and neighbouring records are probably close enough in time to have much the same candidates. Where only a few cars fit, repeats are likely from chance alone. A player climbing the ladder would probably meet those records one after another, and a run of identical cars is the sort of thing people notice even when the times are right.

The missing piece is memory between iterations. I want a short list of the car names used by the latest records, held outside the loop and passed to both draws. Its length is the setting: carRepeatGap, a public field next to raceOpponentProbability, so it can be set in the inspector like the others. A value of 1 only avoids the previous car, while 5 avoids the cars of the last five records that were kept.

I considered redrawing until a different car comes up. That is short, but it needs an attempt limit for times where a single car fits, and it gives no sensible answer when all candidates are recent. Splitting the candidates is clearer: those not in the list go into one group, and for the rest I keep only those whose last use is furthest back. If the first group has anything in it, the draw is made there; otherwise it is made from the second.

The fallback is the important edge. The gap has to be a preference and not a filter, because a strict filter would empty the candidates in narrow parts of the time range. In the race branch that would push the record over to a regular car and quietly lower the share of race cars. In the regular branch it would end in the warning about an unavailable quota and a skipped record. With the oldest-use rule, a non-empty set of candidates always yields a car, so neither happens.

Take a gap of 2 where the last two records used car A and then car B, and the candidates are A, B and C. The present lines can return any of the three, including B again. With the new lines A is found at index 0 and B at index 1, C is absent from the list, and C is chosen. If only A and B fit, nothing is fresh; A has the lower index, so A is taken and B is not repeated straight away.

The list runs from oldest to newest, and after a fallback a name can be in it twice. If A, B and A are remembered, A was used more recently than B even though it also sits at the front. I therefore search with LastIndexOf, which reports 2 for A and 1 for B, and B is correctly treated as the older of the two. IndexOf would give 0 for A and repeat the car that was only just used.

A large gap has a side effect worth knowing. If only three cars fit a stretch of times and the gap is ten, then once all three have appeared the choice settles into a fixed rotation, since the oldest is always taken. That follows from what the setting asks for, and a smaller gap leaves more to chance. I keep one rule for all values and don't try to clamp the gap against the number of candidates.

The default has to leave existing output alone. A gap of zero or less never puts anything in the list, and the new method returns null at once when the list is empty, before it makes any random draw. Both call sites then use the Random() call they have today through the null-coalescing operator. No additional random numbers are consumed in that mode. A test already adds this component to a game object with AddComponent, and a new public field with a default value leaves that call compiling as before.

The car is remembered only after the check that skips a time with no quota. A skipped time produces no record, so it should not take up a place in the gap. Adding it there also covers race and regular choices with one piece of code. I compare by name across both kinds, so if a race version and a regular version share a name they count as the same car. That seems right for variety, though whether the two tables really share names still has to be checked.

The method accepts any sequence of the car and quota pairs, because it only needs to walk through them, and builds its own lists for the draw. The same car may appear among the candidates more than once with different quotas; all pairs tied for the oldest use are kept, so the draw between them stays random. The work per record is one search of the remembered names for each candidate, which is negligible for a tool that writes one file at start.

Tests should fix a few points. With a gap of 1 and at least two different cars of each kind fitting every time, no two neighbouring records in the batch should carry the same car name. With a gap larger than the number of fitting cars, the record count should match the count with the gap at zero, which proves that the preference drops nothing. With the gap at zero and the same random state, the chosen cars should match those of today, provided that Random() draws from a source the test can seed, which still has to be checked.

@@ -2,6 +2,8 @@
  * Builds a file of synthetic ladder opponents when the component starts. It reads nicknames line
  * by line, then makes recordsNum records whose race times run from fastes to slowest. For each
  * time it picks a car and quota able to reach it, preferring race cars with the set probability.
+ * With carRepeatGap set, it avoids the cars of that many preceding records where another car
+ * fits the time.
  * It computes per-distance drag times, a rating and a visual preset for that car. All records are
  * serialized with the Thrift compact protocol into saveName.
  */
@@ -19,6 +21,9 @@
     public int recordsNum = 10000;
     public string raceName = "Slalom3_flat";
     public float raceOpponentProbability = 0.3f;
+    // How many preceding records' cars are avoided when the next car is picked. It is only a
+    // preference, so no record is lost to it. Zero or less turns it off.
+    public int carRepeatGap = 0;
     public string saveName = "online_ladder_opponents.batch";
 
     void Start()
@@ -37,6 +42,8 @@
         float scale = slowest - fastes;
         var raceIndex = new List<string>(Opponents.Distance.Names).FindIndex(s => s == raceName);
         var batch = new List<com.cyrevex.dragracing.protocol.ladder.RaceDetails>();
+        // Car names of the latest records, oldest first. Stays empty when carRepeatGap is off.
+        var recentCars = new List<string>();
         for (int r = 0; r < recordsNum; r++)
         {
             // The square root skews the times toward the slow end. At r/(recordsNum-1) = 0.25 the
@@ -53,13 +60,14 @@
                 var quotas = Opponents.RaceInstance.GetCarsForTime(time, raceIndex, 0, 17, 0f, 1.1f);
                 if (quotas != null && quotas.Count > 0)
                 {
-                    quotaPair = quotas.Random();
+                    quotaPair = PickSpacedCar(quotas, recentCars) ?? quotas.Random();
                     isRadeCar = true;
                 }
             }
             if (quotaPair == null)
             {
-                quotaPair = Opponents.Instance.GetCarsForTime(time, raceIndex, 0, 17, 0f, 1.1f).Random();
+                var regularQuotas = Opponents.Instance.GetCarsForTime(time, raceIndex, 0, 17, 0f, 1.1f);
+                quotaPair = PickSpacedCar(regularQuotas, recentCars) ?? regularQuotas.Random();
                 isRadeCar = false;
             }
             // A time with no matching quota is skipped, so the batch can hold fewer than
@@ -68,6 +76,16 @@
             {
                 Debug.LogWarning("Unable find quota for requested time: " + time);
                 continue;
+            }
+            // Only cars that end up in a record are remembered, so a skipped time takes no place
+            // in the gap. Race and regular cars share the list and are told apart by name only.
+            if (carRepeatGap > 0)
+            {
+                recentCars.Add(quotaPair._1.Name);
+                if (recentCars.Count > carRepeatGap)
+                {
+                    recentCars.RemoveAt(0);
+                }
             }
             // Every generated opponent gets the maximum upgrades for its car kind.
             var upgrades = new UpgradeData2.UpgradeList(isRadeCar).MaxUpgrades();
@@ -142,6 +160,50 @@
         return presetId;
     }
 
+    /// <summary>
+    /// Picks a random candidate whose car is not among recentCars, which runs from oldest to
+    /// newest. If all candidates are recent, it picks from those whose last use is furthest back.
+    /// Returns null when there are no recent cars or no candidates, and the caller then makes its
+    /// plain random pick. Example: recent A, B and candidates A, B, C give C; candidates A, B
+    /// give A.
+    /// </summary>
+    Tuple<Opponents.Car, Opponents.Quota, int> PickSpacedCar(
+        IEnumerable<Tuple<Opponents.Car, Opponents.Quota, int>> quotas, List<string> recentCars)
+    {
+        if (quotas == null || recentCars.Count == 0)
+        {
+            return null;
+        }
+        var fresh = new List<Tuple<Opponents.Car, Opponents.Quota, int>>();
+        var oldest = new List<Tuple<Opponents.Car, Opponents.Quota, int>>();
+        int oldestIndex = recentCars.Count;
+        foreach (var quota in quotas)
+        {
+            // A name can be listed twice after a fallback, and only its latest use counts.
+            int lastUse = recentCars.LastIndexOf(quota._1.Name);
+            if (lastUse < 0)
+            {
+                fresh.Add(quota);
+                continue;
+            }
+            if (lastUse < oldestIndex)
+            {
+                oldest.Clear();
+                oldestIndex = lastUse;
+            }
+            // One car can come with several quotas, so all pairs of the oldest car are kept.
+            if (lastUse == oldestIndex)
+            {
+                oldest.Add(quota);
+            }
+        }
+        if (fresh.Count > 0)
+        {
+            return fresh.Random();
+        }
+        return oldest.Count > 0 ? oldest.Random() : null;
+    }
+
     void Update()
     {
     }
